The dialog tests repeat the same choreography over and over. Opening a row by double-click, editing it in the modal dialog, saving and waiting for the handler appears three times. Removing a row behind a confirmation box and answering it appears twice. The reflective ImportFromJson call with its error-box check is pasted twice, character for character. This makes the tests long and easy to get subtly wrong, for example by forgetting EndInvoke or leaving a box unanswered. Each of these sequences should be written once and shared. Every existing check must stay exactly as strict.

Every test in this class drives Settings handlers that open modal windows, and the ordering rules for doing that are fiddly. The handler has to be started with Begin. Then the test thread finds the dialog or answers the box. Only after that may it call EndInvoke. The class already captures one instance of this in EditConfig, which selects a row by its first column, begins lvConfig_MouseDoubleClick, finds the Config dialog, runs a callback on the UI thread, saves and waits. The terminal and task edit tests spell out the same sequence by hand, each with its own local dialog and opened variables.

The two remove tests do the same. Remove_a_terminal_asks_first selects "1", begins bRemoveTerminal_Click, answers and ends the invoke inside its loop. Remove_and_Reset_tasks repeats those four steps with bThresholdsRemove_Click and DialogResult.OK. The failing import is the worst case. Add_tasks_with_their_levels and Tasks_saved_as_JSON_load_back_and_a_file_that_does_not_fit_changes_nothing each carry an identical BeginInvoke line that looks up ImportFromJson by reflection. Each then asserts that the box starts with "Error importing data into tThresholds" and that EndInvoke yields false. The same GetMethod lookup with the same binding flags also lives inside Private, so it is written three times in all.

I want a single place for each of these sequences. For the reflection I pull the lookup into a small Method helper that Private uses. Beside it goes a BeginPrivate that wraps the same call in app.Window.BeginInvoke with a Func<object> cast, so EndInvoke still hands back the method's return value. The Private doc comment still holds. A misspelt name still makes GetMethod return null, and the Invoke then throws, now inside Method's caller. On top of BeginPrivate, an ImportFails helper takes the json and the table name. It begins the import, asserts the box text with StartsWith against "Error importing data into " plus the table, answers OK, and asserts EndInvoke gives false. For the table "tThresholds" the expected prefix is literally the same string as today, so the check is no weaker. The count(*) assertions stay in the tests, because they differ in what follows and belong to each test's own story.

For the remove sequence a Remove helper takes the list name, the id, the handler name and the answer. In the terminal loop this gives, for the Cancel pass, the same Select("lvTerminals", "1"), Begin of bRemoveTerminal_Click, Answer(Cancel) and EndInvoke as now. The count then stays 1L. The OK pass follows and the count becomes 0L. That is exactly the current order, and the comment about why Cancel must come first stays true. Answer returns the box text, and both remove sites discard it today, so the helper discarding it changes nothing.

The edit sequence is the one that needs a decision. I could write two more EditConfig-style helpers, one for Terminal and one for Thresholds, but that just moves the duplication. The handler names follow one pattern, the list name followed by "_MouseDoubleClick": lvTerminals_MouseDoubleClick, lvThresholds_MouseDoubleClick and lvConfig_MouseDoubleClick. The dialog type is the only other thing that varies. So a generic EditRow<T> taking the list name, the id and an Action<T> covers all three, with the handler name built from the list name. EditConfig keeps its name and signature and becomes a one-line call to EditRow<Config> with "lvConfig". That keeps the three configuration tests untouched.

For the generic helper I constrain T to Form. App.Dialog<T> is probably constrained to Form or something looser, and Terminal, Thresholds and Config are all dialogs, so Form should satisfy it. App.Ui and App.Call already accept the dialog variable typed as each concrete dialog, so they most likely take a Form or Control parameter. That still has to be checked against App when it compiles. If Dialog<T> turned out to need a narrower base, the constraint would simply follow it.

Moving the edit tests onto EditRow changes where their assertions run. Today the terminal test reads tbName through app.Ui with a Func<string> and asserts on the test thread. Inside the callback the Assert.Equal runs on the UI thread instead. EditConfig already asserts inside its callbacks, such as the lName label and the unchecked cbValue. So App.Ui evidently carries a failed assertion back to the test thread, and nothing is lost. The order within the callback is preserved. For the terminal, the name is checked to be "Gate B" before tbLocation is set to "Roof". For the task, tbHp10DoseAlarm is checked to read "1.5" before the name becomes "Renamed" and tbStayTime is cleared.

The comment in the terminal edit test about saving closing the dialog and EndInvoke waiting moves to EditRow's doc comment, because that is where the behaviour now lives. The comment in the task edit test about clearing the stay time storing NULL stays next to the callback that does it. The Add_tasks comment explained BeginInvoke keeping the test thread free to answer the box. That explanation now sits on BeginPrivate, and the test comment just says the Colour field makes the import show an error and report failure.

As for edge cases, BeginPrivate and Private pass params object[] straight through. Private(app, "loadConfig") still gives an empty array for a parameterless method. Private(app, "ImportFromJson", json, "tConfiguration") still gives a two-element array, matching the explicit new object[] the old BeginInvoke lines built. ImportFails passes json and table the same way. No argument changes type. Both strings were strings before and remain strings.

Nothing observable to the tests changes. Every assertion keeps its expected value, including the 0L, 1L and 2L longs, the boxed 30, DBNull.Value and the row arrays. The helpers only fold the steps around them. Remove_and_Reset_tasks still expects "T2" as the single remaining row's code, then resets, refreshes and checks that T3 gets id "1". The configuration tests still expect 15 rows and "Test" after reset.

One thing to keep an eye on is that EditRow always saves. That fits all three edit tests, but not A_task_without_code_is_not_saved, which begins bThresholdsAdd_Click rather than a double-click and ends through bCancel_Click after answering the no-code box. That test keeps its hand-written sequence on purpose. Forcing it through EditRow would either lose the cancel path or need a flag that only one test uses.

The tests themselves are the regression check here. With the same expectations in place, every case must still pass. If EditRow built the wrong handler name, Begin would fail to find the handler and the edit tests would fail loudly. If ImportFails dropped an assertion, a wrong box text or a true result would slip through, so both asserts must stay in the helper.

@@ -30,7 +30,58 @@
         /// loadConfig yields null.
         /// </summary>
         static object Private(App app, string method, params object[] args) =>
-            app.Ui(() => typeof(Settings).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(app.Window, args));
+            app.Ui(() => Method(method).Invoke(app.Window, args));
+
+        static MethodInfo Method(string method) =>
+            typeof(Settings).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
+        /// Starts a non-public Settings method on the UI thread without waiting for it, so the
+        /// test thread stays free to answer a message box. EndInvoke then returns the method's
+        /// result.
+        /// </summary>
+        static IAsyncResult BeginPrivate(App app, string method, params object[] args) =>
+            app.Window.BeginInvoke((Func<object>)(() => Method(method).Invoke(app.Window, args)));
+
+        /// <summary>
+        /// Imports json into table and expects the import to fail: the error box must name the
+        /// table, and the method must return false.
+        /// </summary>
+        static void ImportFails(App app, string json, string table)
+        {
+            IAsyncResult loading = BeginPrivate(app, "ImportFromJson", json, table);
+            Assert.StartsWith("Error importing data into " + table, app.Answer(DialogResult.OK));
+            Assert.Equal(false, app.Window.EndInvoke(loading));
+        }
+
+        /// <summary>
+        /// Selects the row with the given id in list and starts the remove handler, which asks
+        /// first. The box is closed with answer, and the helper waits for the handler to end.
+        /// </summary>
+        static void Remove(App app, string list, string id, string handler, DialogResult answer)
+        {
+            app.Select(list, id);
+            IAsyncResult removing = app.Begin(app.Window, handler);
+            app.Answer(answer);
+            app.Window.EndInvoke(removing);
+        }
+
+        /// <summary>
+        /// Selects a row by the id in its first column and opens it through the list's
+        /// double-click handler, which is started with Begin because the dialog is modal. The
+        /// edit callback runs on the UI thread against the dialog. Saving closes the dialog, so
+        /// the handler can finish. EndInvoke waits for it, so the rows read next reflect whatever
+        /// it does after the dialog returns.
+        /// </summary>
+        static void EditRow<T>(App app, string list, string id, Action<T> edit) where T : Form
+        {
+            app.Select(list, id);
+            IAsyncResult opened = app.Begin(app.Window, list + "_MouseDoubleClick");
+            var dialog = app.Dialog<T>();
+            app.Ui(dialog, () => edit(dialog));
+            app.Call(dialog, "bSave_Click");
+            app.Window.EndInvoke(opened);
+        }
 
         [Fact]
         public void Add_terminals()
@@ -60,17 +111,8 @@
                 app.Edit("bAddTerminal_Click", "Terminal", ("tbName", "Gate A"), ("tbIPAddress", "127.0.0.1:9001"), ("tbLocation", "Hall 1"));
                 app.Edit("bAddTerminal_Click", "Terminal", ("tbName", "Gate B"), ("tbIPAddress", "127.0.0.1:9002"), ("tbLocation", "Hall 2"));
                 // The first column holds the id, and the double-click handler edits the selected
-                // row. It is started with Begin because the Terminal dialog is modal.
-                app.Select("lvTerminals", "2");
-                IAsyncResult opened = app.Begin(app.Window, "lvTerminals_MouseDoubleClick");
-                var dialog = app.Dialog<Terminal>();
-                Assert.Equal("Gate B", app.Ui(dialog, () => app.Get<TextBox>(dialog, "tbName").Text));
-                app.Ui(dialog, () => app.Get<TextBox>(dialog, "tbLocation").Text = "Roof");
-                // Saving closes the dialog, so the double-click handler can finish. EndInvoke
-                // waits for it, so the rows read next reflect whatever it does after the dialog
-                // returns.
-                app.Call(dialog, "bSave_Click");
-                app.Window.EndInvoke(opened);
+                // row. The callback checks the loaded name before changing the location.
+                EditRow<Terminal>(app, "lvTerminals", "2", d => { Assert.Equal("Gate B", app.Get<TextBox>(d, "tbName").Text); app.Get<TextBox>(d, "tbLocation").Text = "Roof"; });
                 Assert.Equal(new[] { "2", "Gate B", "127.0.0.1:9002", "Roof", "" }, app.Rows("lvTerminals")[1]);
                 // Only the edited row changed. The first terminal keeps its location.
                 Assert.Equal("Hall 1", app.Rows("lvTerminals")[0][3]);
@@ -87,10 +129,7 @@
                 // In the other order, the second pass would find no row to select.
                 foreach (var answer in new[] { DialogResult.Cancel, DialogResult.OK })
                 {
-                    app.Select("lvTerminals", "1");
-                    IAsyncResult removing = app.Begin(app.Window, "bRemoveTerminal_Click");
-                    app.Answer(answer);
-                    app.Window.EndInvoke(removing);
+                    Remove(app, "lvTerminals", "1", "bRemoveTerminal_Click", answer);
                     // The expected counts are written as long (0L, 1L) because count(*) comes back
                     // as a 64-bit value. A boxed int would not equal it.
                     Assert.Equal(answer == DialogResult.OK ? 0L : 1L, app.Scalar("select count(*) from tTerminals"));
@@ -117,11 +156,9 @@
                 Assert.Equal(1.5, app.Scalar("select Hp10DoseAlarm from tThresholds where Id=2"));
                 Assert.Equal(0.25, app.Scalar("select Hp07RateWarning from tThresholds where Id=2"));
 
-                // The file has a Colour field that tThresholds lacks. BeginInvoke keeps the test
-                // thread free to answer the error box. EndInvoke then returns the method's result.
-                IAsyncResult loading = app.Window.BeginInvoke((Func<object>)(() => typeof(Settings).GetMethod("ImportFromJson", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(app.Window, new object[] { "[{\"Code\":\"X\",\"Colour\":\"red\"}]", "tThresholds" })));
-                Assert.StartsWith("Error importing data into tThresholds", app.Answer(DialogResult.OK));
-                Assert.Equal(false, app.Window.EndInvoke(loading));
+                // The file has a Colour field that tThresholds lacks, so the import shows an
+                // error box and reports failure.
+                ImportFails(app, "[{\"Code\":\"X\",\"Colour\":\"red\"}]", "tThresholds");
                 Assert.Equal(2L, app.Scalar("select count(*) from tThresholds"));
                 // A failed import keeps both rows and their values. StayTime is expected as a
                 // boxed int, unlike the long from count(*).
@@ -155,15 +192,9 @@
             using (var app = new App())
             {
                 AddTask(app, "T1");
-                app.Select("lvThresholds", "1");
-                IAsyncResult opened = app.Begin(app.Window, "lvThresholds_MouseDoubleClick");
-                var dialog = app.Dialog<Thresholds>();
-                Assert.Equal("1.5", app.Ui(dialog, () => app.Get<TextBox>(dialog, "tbHp10DoseAlarm").Text));
                 // Clearing the stay time must store NULL rather than keep 30. Levels not touched
                 // must survive the save.
-                app.Ui(dialog, () => { app.Get<TextBox>(dialog, "tbName").Text = "Renamed"; app.Get<TextBox>(dialog, "tbStayTime").Text = ""; });
-                app.Call(dialog, "bSave_Click");
-                app.Window.EndInvoke(opened);
+                EditRow<Thresholds>(app, "lvThresholds", "1", d => { Assert.Equal("1.5", app.Get<TextBox>(d, "tbHp10DoseAlarm").Text); app.Get<TextBox>(d, "tbName").Text = "Renamed"; app.Get<TextBox>(d, "tbStayTime").Text = ""; });
                 Assert.Equal(new[] { "1", "T1", "Renamed" }, app.Rows("lvThresholds").Single());
                 Assert.Equal(1.5, app.Scalar("select Hp10DoseAlarm from tThresholds"));
                 Assert.Equal(0.25, app.Scalar("select Hp07RateWarning from tThresholds"));
@@ -178,10 +209,7 @@
             {
                 AddTask(app, "T1");
                 AddTask(app, "T2");
-                app.Select("lvThresholds", "1");
-                IAsyncResult removing = app.Begin(app.Window, "bThresholdsRemove_Click");
-                app.Answer(DialogResult.OK);
-                app.Window.EndInvoke(removing);
+                Remove(app, "lvThresholds", "1", "bThresholdsRemove_Click", DialogResult.OK);
                 Assert.Equal("T2", app.Rows("lvThresholds").Single()[1]);
 
                 // Reset empties the table, but the list only shows this after Refresh.
@@ -210,27 +238,17 @@
                 Assert.Equal(new[] { "T1", "T2" }, app.Rows("lvThresholds").Select(r => r[1]));
                 Assert.Equal(0.25, app.Scalar("select Hp07RateWarning from tThresholds where Id=2"));
 
-                IAsyncResult loading = app.Window.BeginInvoke((Func<object>)(() => typeof(Settings).GetMethod("ImportFromJson", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(app.Window, new object[] { "[{\"Code\":\"X\",\"Colour\":\"red\"}]", "tThresholds" })));
-                Assert.StartsWith("Error importing data into tThresholds", app.Answer(DialogResult.OK));
-                Assert.Equal(false, app.Window.EndInvoke(loading));
+                ImportFails(app, "[{\"Code\":\"X\",\"Colour\":\"red\"}]", "tThresholds");
                 Assert.Equal(2L, app.Scalar("select count(*) from tThresholds"));
             }
         }
 
         /// <summary>
-        /// Selects a configuration row by its RefID in the first column and opens it by
-        /// double-click. The edit callback runs on the UI thread against the Config dialog. The
-        /// helper then saves and waits for the handler to end.
-        /// </summary>
-        static void EditConfig(App app, string refId, Action<Config> edit)
-        {
-            app.Select("lvConfig", refId);
-            IAsyncResult opened = app.Begin(app.Window, "lvConfig_MouseDoubleClick");
-            var dialog = app.Dialog<Config>();
-            app.Ui(dialog, () => edit(dialog));
-            app.Call(dialog, "bSave_Click");
-            app.Window.EndInvoke(opened);
-        }
+        /// Edits a configuration row, selected by its RefID in the first column, in the Config
+        /// dialog and saves it.
+        /// </summary>
+        static void EditConfig(App app, string refId, Action<Config> edit) =>
+            EditRow(app, "lvConfig", refId, edit);
 
         [Fact]
         public void Edit_text_number_and_boolean_values()
